Opening the eArchiwum dialog for a record without an archived document always proposes the same three attributes: document date, registration number and description. A screen that knows more, such as a policy number, cannot pass it on. When no vehicle is given, as from the policy list, the registration number starts out empty and has to be typed in. Let a calling screen optionally supply its own attribute names and values for a new document. A supplied name that matches a proposed attribute should replace its value, not duplicate it. Stored documents and existing calls must behave as they do now.

PrzegladajEArchiwum takes a vehicle, an archivable record and a configuration key, and hands exactly those three to CreateParameter. For a record that has no archived document yet, CreateParameter builds a new one and prefills a fixed set: the document date, the registration number and the description. Nothing in either signature lets the caller say anything more about the document, so every kind of record gets the same three proposals.

The gap is easiest to see with policies. PolisyListaViewModel calls the helper with null as the vehicle, while PolisySrodkaTransportuViewModel passes its Master. The comment above the prefilled attributes states the consequence: the registration number is empty when no vehicle is given. The policy list probably has the number somewhere on the selected row, but it has no way to hand it over, so the user has to fill it in by hand in the dialog.

I want the caller to supply name and value pairs, because an attribute here is just a Nazwa and a Wartosc. The helper should not learn about policies, inspections or damage records one by one; it serves several lists and only the list knows what is worth archiving about its row. Branching on the configuration key inside CreateParameter would be the other route, and it would tie this shared class to the fields of each record type.

For the parameter type I choose IEnumerable of KeyValuePair of String and String, optional and null by default. A Dictionary fits it directly, and so does a List of pairs when the order of the attributes matters to the caller. Accepting ready AtrybutDok objects would also work, but then the dialog could end up changing instances that the caller still holds. With plain strings the helper always creates its own attribute objects.

The main decision is what happens when a supplied name is already among the defaults. Simply adding the pair would leave two "Nr rejestracyjny" attributes on the document, one empty and one filled, which is worse than the present state. So the pairs go in after the defaults, and a small private method, UstawAtrybut, looks for an attribute with the same name, overwrites its Wartosc if it finds one, and otherwise adds a new attribute at the end. The same rule settles repeated names within the supplied pairs: the later value wins.

Take a policy opened from the list with a null vehicle. Today the new document carries "Data dokumentu" with the date, "Nr rejestracyjny" with an empty text and "Opis" with the record's description. If the caller supplies "Nr rejestracyjny" with "WX 12345" and "Nr polisy" with "P/7", the document has four attributes: the date as before, "Nr rejestracyjny" now holding "WX 12345" in its usual second position, the description, and "Nr polisy" with "P/7" last. If the caller supplies nothing, the loop is skipped and the three defaults stand exactly as they do today.

Names are compared exactly, including case. The attribute names are fixed Polish labels, and folding case could merge two attributes that the caller means to keep apart. The price is that "opis" does not replace "Opis" but becomes a fourth attribute, so a caller has to spell a default name precisely; I state the exact comparison in the method's comment. A null value in a pair becomes an empty text, which matches how a missing registration number is already represented.

The pairs only matter when a new document is built. When the record already points to an archived document, that document is loaded for preview, and mixing in proposals from the current row would show something that is not in the archive. The loop therefore belongs at the end of the branch that builds the new document, and the summaries of both methods say that the pairs are ignored otherwise. Because they are read inside CreateParameter, a lazily evaluated sequence that throws still leaves the wait form closed by the existing finally.

Existing callers need no change. They all pass three arguments, the new one comes last and has a default, so those calls keep compiling and keep their result. Inside the class, CreateParameter has a single call to adapt, and I place the new parameter before the out argument so that blad stays last. The description at the top of the class also has to mention that the defaults can be extended or overridden, since it speaks only of default attributes.

A test should pin down five cases for a record without an archive reference: no pairs gives the three defaults in order; a new name is appended last; a default name replaces the value and keeps the count at three; a name given twice keeps the later value; and a null value turns into an empty text. One more case should use a record with an archive reference and check that the entity passed to the window is the one returned by the archive service, with its attributes untouched even though pairs are supplied.

@@ -1,9 +1,10 @@
 /*
  * Prepares and opens the archive document dialog for a transport document. It reads the document
  * kind identifier from configuration, then either loads the stored archive document for preview or
- * builds a new one with default attributes. PrzegladajEArchiwum wraps this preparation in a wait
- * form and shows a warning when it fails. Otherwise it opens the modal window with this view
- * model's parent as the dialog's parent.
+ * builds a new one with default attributes, which the caller can extend or override with its own
+ * name and value pairs. PrzegladajEArchiwum wraps this preparation in a wait form and shows a
+ * warning when it fails. Otherwise it opens the modal window with this view model's parent as the
+ * dialog's parent.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -41,7 +42,14 @@
         /// </summary>
         public static EArchiwumHelperViewModel Create() => ViewModelSource.Create(() => new EArchiwumHelperViewModel());
 
-        public void PrzegladajEArchiwum(SrodekTransportu srodekTransportu, IDokArchiwum dokArchiwum, String nazwaKonfigIdRodzajuDok)
+        /// <summary>
+        /// Opens the stored archive document of dokArchiwum, or a new one when it has none yet.
+        /// The optional dodatkoweAtrybuty are attribute names and values proposed for a new
+        /// document: a name equal to that of a default attribute replaces its value, any other
+        /// name is added after the defaults. They are ignored for a stored document.
+        /// </summary>
+        public void PrzegladajEArchiwum(SrodekTransportu srodekTransportu, IDokArchiwum dokArchiwum, String nazwaKonfigIdRodzajuDok,
+            IEnumerable<KeyValuePair<String, String>> dodatkoweAtrybuty = null)
         {
             // Passed on as the dialog's parent, so the detail view model's Zapisz can notify it
             // when it implements IObslugaEArchiwumDok.
@@ -54,7 +62,7 @@
             // configuration value that is not a valid Guid.
             try
             {
-                param = this.CreateParameter(srodekTransportu, dokArchiwum, nazwaKonfigIdRodzajuDok, out blad);
+                param = this.CreateParameter(srodekTransportu, dokArchiwum, nazwaKonfigIdRodzajuDok, dodatkoweAtrybuty, out blad);
             }
             finally
             {
@@ -72,9 +80,11 @@
 
         /// <summary>
         /// Returns null, with an error text in blad, when the configuration has no usable value
-        /// under the given key; on success blad is empty.
+        /// under the given key; on success blad is empty. dodatkoweAtrybuty may be null and is
+        /// read only when a new document is built.
         /// </summary>
-        private EArchiwumDokSzczegolyParameter CreateParameter(SrodekTransportu srodekTransportu, IDokArchiwum dokArchiwum, String nazwaKonfigIdRodzajuDok, out String blad)
+        private EArchiwumDokSzczegolyParameter CreateParameter(SrodekTransportu srodekTransportu, IDokArchiwum dokArchiwum, String nazwaKonfigIdRodzajuDok,
+            IEnumerable<KeyValuePair<String, String>> dodatkoweAtrybuty, out String blad)
         {
             String idRodzaju = this._KonfigDAL.Odczytaj(nazwaKonfigIdRodzajuDok);
             if (String.IsNullOrWhiteSpace(idRodzaju))
@@ -106,7 +116,7 @@
                 };
                 // Prefills three attributes: the document date formatted with Stale.FORMAT_DATY,
                 // the registration number (empty when no vehicle is given) and the document
-                // description.
+                // description. The caller's own pairs are applied after these three.
                 param.Entity.AtrybutyDok.Add(new AtrybutDok()
                 {
                     Nazwa = "Data dokumentu",
@@ -122,10 +132,42 @@
                     Nazwa = "Opis",
                     Wartosc = dokArchiwum.OpisDokArchiwum()
                 });
+
+                // Goes through UstawAtrybut, so a pair named like a default attribute replaces
+                // its value instead of adding a second attribute with that name.
+                if (dodatkoweAtrybuty != null)
+                {
+                    foreach (KeyValuePair<String, String> para in dodatkoweAtrybuty)
+                    {
+                        UstawAtrybut(param.Entity.AtrybutyDok, para.Key, para.Value ?? String.Empty);
+                    }
+                }
             }
 
             blad = String.Empty;
             return param;
         }
+
+        /// <summary>
+        /// Sets the value of the attribute with the given name, compared exactly, or adds the
+        /// attribute at the end when there is none with that name.
+        /// </summary>
+        private static void UstawAtrybut(ICollection<AtrybutDok> atrybuty, String nazwa, String wartosc)
+        {
+            foreach (AtrybutDok atrybut in atrybuty)
+            {
+                if (atrybut.Nazwa == nazwa)
+                {
+                    atrybut.Wartosc = wartosc;
+                    return;
+                }
+            }
+
+            atrybuty.Add(new AtrybutDok()
+            {
+                Nazwa = nazwa,
+                Wartosc = wartosc
+            });
+        }
     }
 }
